The firmware and keyboard type filters on the ECR model list each spread one keep-or-drop decision over two nested checks, and split it differently. Make each rule readable as a single decision, with both filters keeping exactly the same models as today.

Both filters walk the items and add an item to the result only when a chain of checks holds. In the firmware filter the outer check covers the item, its Model and AvailableFirmware, and an inner one calls ContainsFirmware. In the keyboard filter the outer check stops at Model, and the inner one takes both the null test on AvailableKeyboardTypes and the ContainsKeyboardType call. Neither outer block does anything besides hold the inner check, and there is no else branch, so the nesting carries no meaning. It only makes a reader look for a difference between two rules that have the same shape.

I join each pair into one condition with &&, in the same order. Short-circuiting keeps the protection the nesting gives: the list is only asked for a match once the item, its Model and the list itself are known to be non-null. A shared helper taking a predicate would also remove the repeated loop, but it adds indirection for two short methods and would pull in the other filters, which is more than this needs. I also leave out null-conditional calls compared with true, since the explicit null tests are how these conditions are already written.

Take an item whose AvailableFirmware is null. Today the outer check fails and the item is not added; with the joined condition the third operand is false, ContainsFirmware is never called, and the item is again not added. Take an item whose AvailableKeyboardTypes contains pKeyboardType: today both checks pass and it is added once, and the single condition is true and adds it once too.

The loader wizard calls both filters with the values of one model DTO, and the signatures stay as they are, so nothing changes there. The comment about dropped keyboard items still holds and moves above the condition it describes. A test should pin down, for each filter, a null item, a null Model, a null list, a list without the wanted entry and a list with it; only the last is kept.

@@ -174,12 +174,10 @@
                 {
                     // This tests the DTO's firmware list, not the view-model list. Items without
                     // one are dropped.
-                    if (item != null && item.Model != null && item.Model.AvailableFirmware!=null)
-                    {
-                        if (item.Model.AvailableFirmware.ContainsFirmware(pSoftwareVersionNumber)) 
-                        {
-                            result.Add(item);
-                        }
+                    if (item != null && item.Model != null && item.Model.AvailableFirmware != null
+                        && item.Model.AvailableFirmware.ContainsFirmware(pSoftwareVersionNumber))
+                    {
+                        result.Add(item);
                     }
                 }
             }
@@ -200,14 +198,12 @@
             {
                 foreach (ECRModelVM item in Items)
                 {
-                    if (item != null && item.Model != null)
-                    {
-                        // Items whose DTO has no keyboard type list are dropped, as are those
-                        // whose list does not contain pKeyboardType.
-                        if (item.Model.AvailableKeyboardTypes != null && item.Model.AvailableKeyboardTypes.ContainsKeyboardType(pKeyboardType))
-                        {
-                            result.Add(item);
-                        }
+                    // Items whose DTO has no keyboard type list are dropped, as are those
+                    // whose list does not contain pKeyboardType.
+                    if (item != null && item.Model != null && item.Model.AvailableKeyboardTypes != null
+                        && item.Model.AvailableKeyboardTypes.ContainsKeyboardType(pKeyboardType))
+                    {
+                        result.Add(item);
                     }
                 }
             }
